Several of these tests spend most of their time stepping the engine through long fixed frame counts after the state they are about to check has probably been reached. The item dropper test always runs 900 frames for one shard to be picked up and disappear, and the beacon, falling rock, kill plane and debris tests wait in the same way on a smaller scale. Make these waits cost only the frames they need. Every present check must remain, nothing may get more time than it has today, and a state that never arrives must still fail the test.

The cost of these tests is the number of engine frames they drive. Each frame steps the whole simulated world, while the assertions between frames are a handful of property reads. So the hot path is the stepping itself, and the way to make it cheaper is to step less, provided no check loses its meaning.

Seven waits stand out, because each has a definite end state that the test asserts right afterwards. The beacon test runs 125 and then 250 frames, the kill plane test 60, the falling rock test 40 and then 20, the item dropper test 900, and the debris test 60. That is 1455 frames, all paid in full on every run, whether the state arrives on the first frame of the wait or the last.

The 900 is the clearest case. Its own comment says the shard is launched at random, flies back at 1 m/s and is gone 3 s after the pickup. The number therefore has to cover the unluckiest launch, and an ordinary one probably finishes well before it. Once the shard is null, the only thing the remaining frames can still influence is NoErrors.

I could simply lower the constants, but that is the wrong trade. A smaller number turns an unlucky launch into a failure, and it tells the reader nothing about what is being waited for. The present numbers are sensible as deadlines and wasteful only as durations. I want to keep them as deadlines and stop as soon as the awaited state holds.

So I add one small helper, RunUntil, which takes a condition and a frame limit. It reads the condition, steps once if it does not hold, and repeats. If the limit is used up and the condition is still false, it fails the test with the limit and the collected engine errors in the message. It returns the number of frames it used, which matters for the tests that wait twice in a row.

The boundary needs care. With a limit of 60, the helper may take 60 steps and reads the condition once more after the last of them, so a state that arrives exactly on frame 60 passes, as it does after a fixed run of 60. A state that would arrive on frame 61 fails in both versions. A condition that already holds costs no frame at all and returns 0. This assumes that EngineLoop.Run with a count is that many calls to EngineLoop.Step, which is probably so and is worth confirming.

Take the kill plane test as an example. The rock starts at y -27 and falls into the box below it. Suppose it is destroyed 34 frames into the wait. Under the present lines the loop carries on to frame 60 and then asserts that rock is null. Under the new lines RunUntil reads a null rock after step 34, returns 34, and the same assertion follows, with 26 frames saved. If the rock never disappears, today's test fails on the assertion after 60 frames, and the new one fails inside the helper after the same 60.

Consecutive waits have a trap. In the falling rock test the rock has 40 frames to land and 20 more to be switched off, so it is really due by frame 60. If the first wait ends at frame 25 and I then allow only 20 frames, the deadline moves forward to frame 45, and a rock that lingers briefly after landing could fail for no good reason. That is why the second limit is 60 minus the frames the fall took. With a fall of 25 frames, 35 remain and the due frame is still 60.

The beacon test has the same shape. The reveal has 125 frames and the message a further 250, so the message is due by frame 375. If the reveal completes after 90 frames, the message wait gets 285, and the overall deadline does not move. The first wait covers everything asserted after it, namely both pieces, the counter and the Did Activate flag, because those may not all be set on the same frame.

For the landing I wait for the zone to be off and for the hit points to have dropped. The zone is active when this wait starts, since the preceding assertion requires it, so the condition cannot be satisfied by a state from before the drop. The height is asserted straight after, as it is now, and the existing comment says the zone goes off once the rock lands, so the rock should already be at 1.5 by then.

Stopping early does give something up: errors raised in the tail of a long run, and the fact that a state persists. In the beacon, item dropper and debris tests I therefore run 10 more frames after the awaited state. In the beacon test the message checks come after those frames, so the text has to stay and not just appear, and I also read the counter again to see that the beacon is still counted only once. The kill plane and falling rock tests get no such tail, as their waits are short already.

In the debris test I wait for both effects together, the rock turned kinematic and the dust hidden, with the limit of 60. The height is asserted once at that moment and once more after the extra 10 frames, and the kinematic and dust assertions then run on the later state. This is slightly stricter than today, since it shows that the frozen rock stays where it settled. The extra frames cannot rescue a late freeze, because the helper has already failed by then if the limit passes.

One risk is that the beacon test leaves its first run earlier than it does now. If some part of the game saves only after a delay, a shorter run could expose that. I expect the flag to be stored by the time it reads 1 or on quit, but this has to be checked by running the test. The other thing to watch is a condition with side effects. All of these only read state, so polling them every frame should change nothing.

The tests themselves pin the behaviour down, since every assertion that follows a wait is still there. What I would verify by hand is the failure path, by giving one wait a condition that never holds and seeing that it stops at its limit with the message. The saving depends on the launch and on the physics, so I make no claim about its size. The worst case is today's frame count plus the 10 extra frames where they apply.

@@ -96,6 +96,26 @@
         return zone;
     }
 
+    /// <summary>
+    /// Steps the engine only until done holds and returns the number of frames that took. The limit
+    /// is a deadline, not a duration: the test fails when done still does not hold after that many
+    /// frames. A test that waits twice in a row takes the returned frames off its second limit, so
+    /// that an early first wait does not move the second deadline forward.
+    /// </summary>
+    static int RunUntil(System.Func<bool> done, int limit)
+    {
+        int frames = 0;
+        // done is read before every step and once more after the last one. A state that holds already
+        // costs no frame, and one that is reached on the last allowed frame still counts.
+        while (!done())
+        {
+            Assert.True(frames < limit, "Not reached within " + limit + " frames\n" + string.Join("\n", errors));
+            EngineLoop.Step();
+            frames++;
+        }
+        return frames;
+    }
+
     static Rigidbody Body(string name, Vector3 at, Transform parent = null)
     {
         var go = new GameObject(name);
@@ -178,15 +198,23 @@
         // 65 frames in, the beacon is animating but A is still dark. The reveal comes later in the
         // sequence.
         Assert.True(pieces[0].enabled);
-        EngineLoop.Run(125);
-        // After 125 more frames, both Caves pieces are uncovered, the shared counter has counted
+        var beaconSyncer = beacon.GetComponent<Syncer>();
+        int reveal = RunUntil(() => !pieces[0].enabled && !pieces[1].enabled
+            && counter.GetFlagValue() == 1
+            && beaconSyncer.GetFlagValue("Did Activate") == 1, 125);
+        // Within 125 more frames, both Caves pieces are uncovered, the shared counter has counted
         // this beacon once, and the beacon has saved Did Activate.
         Assert.False(pieces[0].enabled || pieces[1].enabled);
         Assert.Equal(1, counter.GetFlagValue());
-        Assert.Equal(1, beacon.GetComponent<Syncer>().GetFlagValue("Did Activate"));
-        EngineLoop.Run(250);
+        Assert.Equal(1, beaconSyncer.GetFlagValue("Did Activate"));
+        // The message is due 250 frames after the reveal's own deadline, so it also gets the frames
+        // that the reveal did not need.
+        RunUntil(() => !message.gameObject.activeSelf && text.text == "The caves are charted", 375 - reveal);
+        // A few frames later the message still stands, and the beacon has not counted itself again.
+        EngineLoop.Run(10);
         Assert.False(message.gameObject.activeSelf);
         Assert.Equal("The caves are charted", text.text);
+        Assert.Equal(1, counter.GetFlagValue());
         NoErrors();
 
         // Quits and reloads the same save folder. The rebuilt beacon must restore its lit state
@@ -219,8 +247,9 @@
         EngineLoop.Run(2);
         Assert.InRange(w.player.transform.position.y, -1, 1);
         Assert.Equal(Vector3.zero, w.player.getRigidBody.velocity);
-        EngineLoop.Run(60);
-        // The rock is destroyed, not moved back, within 60 frames.
+        // The rock is destroyed, not moved back, within 60 frames. The wait ends on the frame it is
+        // gone.
+        RunUntil(() => rock == null, 60);
         Assert.True(rock == null);
 
         var pile = new GameObject("Debris Pile");
@@ -268,12 +297,16 @@
         Assert.False(zone.gameObject.activeSelf);
         EngineLoop.Run(30);
         Assert.True(zone.gameObject.activeSelf && rock.position.y < 9);
-        EngineLoop.Run(40);
+        // The zone is on at this point, so finding it off means that the drop is over. The player
+        // must have been hit by then.
+        int fall = RunUntil(() => !zone.gameObject.activeSelf && Hp(w) < hp, 40);
         Assert.True(Hp(w) < hp);
         // The rock stops at the target's height, and the zone goes off once it lands.
         Assert.Equal(1.5f, rock.position.y, 2);
         Assert.False(zone.gameObject.activeSelf);
-        EngineLoop.Run(20);
+        // The landed rock is due to vanish 20 frames after the drop's deadline, whenever the drop
+        // really ended.
+        RunUntil(() => !rock.gameObject.activeSelf, 60 - fall);
         Assert.False(rock.gameObject.activeSelf);
         NoErrors();
     }
@@ -489,7 +522,11 @@
         crate.TakeHit(new HitParameters { hitter = w.player, hitPower = 25, hitAngle = Vector3.right, isMeleeHit = true });
         // A 25-point hit drops exactly one currency shard.
         var shard = Assert.Single(Object.FindObjectsOfType<Gameplay_CurrencyDrop>());
-        EngineLoop.Run(900); // it is launched at random, flies back at 1 m/s, and is gone 3 s after the pickup
+        // It is launched at random, flies back at 1 m/s, and is gone 3 s after the pickup. The time
+        // this takes depends on the launch, so 900 frames is only the deadline.
+        RunUntil(() => shard == null, 900);
+        // A few frames without the shard let an error caused by its removal reach NoErrors.
+        EngineLoop.Run(10);
         Assert.True(shard == null); // picked up, then gone
         NoErrors();
     }
@@ -509,9 +546,12 @@
         EngineLoop.Run(30);
         // After 30 frames the rock is still falling under physics, and its dust is still showing.
         Assert.True(!rock.isKinematic && dust.activeSelf);
-        EngineLoop.Run(60);
-        // Resting with its centre at 1.4 puts the sphere's bottom at y 1. Once asleep it turns
-        // kinematic and hides the dust.
+        // Once asleep the rock turns kinematic and hides the dust, both within 60 more frames.
+        RunUntil(() => rock.isKinematic && !dust.activeSelf, 60);
+        // Resting with its centre at 1.4 puts the sphere's bottom at y 1.
+        Assert.Equal(1.4f, rock.transform.position.y, 1);
+        // It stays frozen in that place, with the dust still hidden.
+        EngineLoop.Run(10);
         Assert.Equal(1.4f, rock.transform.position.y, 1);
         Assert.True(rock.isKinematic);
         Assert.False(dust.activeSelf);
